When a vector transformation fails, the target table created for it stays behind in Postgres. This happens on a source SRID mismatch, a failed insert, or Datenformate that cannot be saved; in the last case the target package also keeps its entry. A failed import does drop its table, but the protocol only asks whether that worked.

A failed transformation should leave nothing behind, without ever dropping a table that already held data. A transformation that delivers a different number of rows than the source holds should count as failed. The protocol should state the row count and whether a table was really dropped.

The import and the transformation treat failure differently. When the import scripts fail, VektorImport2geom issues a DROP TABLE for its geometry table and returns false. Transformation has three ways to return false, namely the SRID mismatch, the failed insert and the failed saving of the Datenformate scripts, and none of them touches the target table. Whatever was created for the target stays in the database.

That matters because the target exists before Transformation starts. The caller builds the target package with true as its last argument and then tests the boolean result of Transformation, so a fresh table is probably there on every call. Each failed run therefore leaves a table with a generated name that nobody refers to. After a failed insert it is empty; after a failed save it is full but unregistered.

The saving step has a second leftover. The entry "GeomTabelleTransformiert" is put into the target's Datenformate before the INSERT scripts run. If ScripteAusführen then returns false, the package object still claims a transformed table. Once the table is dropped that claim would be plainly wrong, so the entry has to go together with the table.

Success is also judged loosely. Transformation accepts the insert as soon as ScripteAusführen returns true and writes "erfolgreich!" into the protocol, without a word on how much arrived. A single INSERT ... SELECT is all or nothing in Postgres, so a gap would come from a condition or join in the generated statement rather than from an interrupted run. It is still the sort of gap that surfaces only much later, when an area is missing from a result.

I could place a DROP in front of each return false. That gives three copies of the same decision, and the next failure path would be forgotten again. Instead I split Transformation into its three existing phases: determining the source system, transferring the geometries, saving the Datenformate. Each answers with a bool, Transformation chains them with &&, and there is exactly one place behind the chain where failure is handled. The order of the work stays as it is.

Dropping needs a safeguard. The target is a parameter, and nothing in the method guarantees that its table is empty. I therefore count its rows before anything else happens. Only a count of exactly 0 permits the drop; a filled table, or one whose count cannot be read, stays, and the protocol says so. For such a table a failure after the insert leaves the new rows in it, as happens today. Deleting them selectively would need a way to tell them from the old ones, which I do not have here.

For completeness I compare the growth of the target with the number of source rows, not the target's absolute count. That way a target that already holds rows is judged correctly too. An empty source gives 0 on both sides and still succeeds. If one of the three counts is unavailable, I record that the check could not be made and carry on, because an unreadable count is no proof of missing geometries.

Take a source with 120 rows, an empty target and an insert that Postgres rejects. Under the present lines the protocol receives the SQL and the last connection message, the method returns false, and the empty table remains. Under the new lines the same message is written and the result is still false, but the count before was 0, so the table is dropped and the protocol confirms it. If the insert runs but only 118 rows arrive, the present lines return true; the new ones report 118 of 120, return false and drop the table.

The mismatch case behaves the same way. Suppose 31467 is passed, its proj4 lookup fails, and the geometry column reports 25832. Today that returns false with the comparison in the protocol and leaves the target standing. Afterwards the comparison is unchanged, and the empty target is discarded behind it. The case where neither lookup succeeds keeps its current treatment: the error is recorded and the insert is attempted, since the insert builder may still fill in what is missing.

The failed insert reads Dbpg.Meldungsliste.Last(), which throws on an empty list. An exception at that point would skip the cleanup, so I read the last message through a small helper that supplies a fixed text when there is none. The text is also read before the drop runs, so a message caused by the drop cannot take the place of the real cause. Other exceptions, such as a duplicate key when registering, still propagate as they do now, without cleanup.

When saving fails, I take out only the entry this transformation added. Entries the target had before belong to someone else. The new entry is appended last, so its script probably also runs last, and a failure then means its row was not stored; whether ScripteAusführen rolls back the earlier scripts has to be checked separately. Either way, the object no longer offers a table that has just been removed.

The import gets the same drop helper. It currently calls ScriptAusführen, ignores the outcome and writes "wurde Tabelle ... gelöscht??". ScripteAusführen already delivers a usable bool here, so a list with the single DROP statement lets the protocol say either that the table was deleted or that it could not be, with the database message. The import still drops unconditionally, as it does now, and still returns false.

The row count check carries one risk. If InsertbefehlFürGeotabelleMitTrafo deliberately leaves out rows, for instance ones without a geometry, such runs would now fail where they used to pass. I expect it copies every row, but the statement has to be checked. The caller also should not use the target package after a false result, which is probably already so because it branches on that result.

A test should pin down the outcomes against a real database. A normal run returns true, leaves the table filled and names the count. A mismatch, a rejected insert and a failed save each return false with the formerly empty table gone, and after the failed save the Datenformate no longer contain "GeomTabelleTransformiert". A target that held a row beforehand must survive a failure, and an empty source must still succeed.

@@ -4,7 +4,8 @@
  * VektorImport2geom reads extra attribute descriptions through an SQL template stored in the MDB.
  * It then has the layer build insert scripts, runs them and registers the table in Datenformate.
  * Transformation finds the source SRID and proj4, fills the target package's table with
- * transformed rows, registers it, and writes INSERT scripts for all of the target's Datenformate.
+ * transformed rows, compares the row counts, registers it, and writes INSERT scripts for all of
+ * the target's Datenformate. If it fails, a target table that was empty before is dropped.
  * Koordinatensystem wraps a GDAL/OGR SpatialReference, caches its SRID, and builds scripts that
  * register a coordinate system for an import file.
  */
@@ -163,8 +164,7 @@
                 Prot.Meldungsliste.AddRange(Dbpg.Meldungsliste);
                 Prot.Meldungsliste.Add(new Ereignis(true, "Geometrien konnten nicht gespeichert werden in " + _pggeometrietabelle.NameKomplett));
                 Prot.Meldungsliste.AddRange(Dbpg.Meldungsliste);
-                Dbpg.ScriptAusführen("DROP TABLE " + PGGeometrieTabelle.NameKomplett);
-                Prot.Meldungsliste.Add(new Ereignis("wurde Tabelle " + _pggeometrietabelle.NameKomplett + " gelöscht??"));
+                GeometrietabelleVerwerfen(_pggeometrietabelle);
                 return false;
             }
 
@@ -190,7 +190,9 @@
         /// <summary>
         /// Copies this package's geometries, transformed to srid_ziel, into the target package's
         /// table, which must already exist. It returns false if the source SRID mismatches, if the
-        /// insert fails or if saving the Datenformate scripts fails.
+        /// insert fails, if the number of inserted rows differs from the source or if saving the
+        /// Datenformate scripts fails. In all these cases the target table is dropped, provided it
+        /// was empty before the transformation.
         /// </summary>
         internal bool Transformation(Vektor_Datenpaket_NEU ZielVektorTransformation, int srid_quelle_0_wenn_Zusatzinfo_fehlt, int srid_ziel)
         {
@@ -206,6 +208,38 @@
             var neuerName = "Transformiert";
             Prot.Meldungsliste.Add(new Ereignis("Ü1", "Vektor_" + überschrift + "()"));
 
+            // Counted before anything is written. Only a table known to be empty at this point may
+            // be dropped if the transformation fails.
+            long? anzahlVorher = AnzahlGeometrien(ZielVektorTransformation._pggeometrietabelle, "anzahl_ziel_vorher");
+
+            #endregion
+            #region Durchführung
+
+            if (QuellsystemBestimmen(srid_quelle_0_wenn_Zusatzinfo_fehlt, überschrift)
+                && GeometrienÜbertragen(ZielVektorTransformation, srid_ziel, überschrift, anzahlVorher)
+                && ZielDatenformateSichern(ZielVektorTransformation, überschrift, neuerName))
+                return true;
+
+            #endregion
+            #region Aufräumen nach einem Fehler
+
+            if (anzahlVorher == 0)
+                GeometrietabelleVerwerfen(ZielVektorTransformation._pggeometrietabelle);
+            else
+                Prot.Meldungsliste.Add(new Ereignis(true, überschrift + " > Tabelle " + ZielVektorTransformation._pggeometrietabelle.NameKomplett +
+                                                          " bleibt bestehen, da sie vor der Transformation nicht nachweislich leer war!"));
+
+            #endregion
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines SRID and proj4 of this package's geometry table. It returns false only if the
+        /// SRID of the table column contradicts the passed one.
+        /// </summary>
+        private bool QuellsystemBestimmen(int srid_quelle_0_wenn_Zusatzinfo_fehlt, string überschrift)
+        {
             // The passed SRID is tried first. Only if its proj4 lookup fails are SRID and proj4
             // read from the table column. If that also fails, the error is logged and the insert
             // is still attempted.
@@ -235,8 +269,20 @@
                 }
             }
 
-            #endregion
-            #region erstellen der Transformationsbefehle
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the transformed geometries into the target table and checks that the table has
+        /// grown by the number of source rows.
+        /// </summary>
+        /// <param name="ZielVektorTransformation"></param>
+        /// <param name="srid_ziel"></param>
+        /// <param name="überschrift"></param>
+        /// <param name="anzahlVorher">rows in the target before the insert, null if unknown</param>
+        private bool GeometrienÜbertragen(Vektor_Datenpaket_NEU ZielVektorTransformation, int srid_ziel, string überschrift, long? anzahlVorher)
+        {
+            long? anzahlQuelle = AnzahlGeometrien(_pggeometrietabelle, "anzahl_quelle");
 
             var scripte = new List<string>();
 
@@ -253,18 +299,54 @@
                                        "\r\n--------------------------------------------" +
                                        "\r\n" + string.Join("\r\n", scripte) +
                                        "\r\n--------------------------------------------" +
-                                       "\r\n" + Dbpg.Meldungsliste.Last().Meldung_Text, false, true, 1)
+                                       "\r\n" + LetzteDatenbankmeldung(), false, true, 1)
                 );
                 return false;
             }
 
+            // The growth is compared, not the absolute count, so that a target which already held
+            // rows is judged correctly. An unknown count is no proof of missing geometries.
+            long? anzahlNachher = AnzahlGeometrien(ZielVektorTransformation._pggeometrietabelle, "anzahl_ziel_nachher");
+            var anzahlText = "unbekannt";
+            if (anzahlQuelle == null || anzahlVorher == null || anzahlNachher == null)
+            {
+                Prot.Meldungsliste.Add(new Ereignis(überschrift + " > Anzahl der Geometrien konnte nicht geprüft werden!"));
+            }
+            else
+            {
+                long? anzahlNeu = anzahlNachher - anzahlVorher;
+                anzahlText = anzahlNeu + " von " + anzahlQuelle;
+
+                if (anzahlNeu != anzahlQuelle)
+                {
+                    Prot.Meldungsliste.Add(
+                        new Ereignis(true, überschrift + " > INSERT into " + ZielVektorTransformation._pggeometrietabelle.NameKomplett + " unvollständig!" +
+                                           "\r\nübertragene Geometrien: " + anzahlText +
+                                           "\r\nSQL:" +
+                                           "\r\n--------------------------------------------" +
+                                           "\r\n" + string.Join("\r\n", scripte), false, true, 1)
+                    );
+                    return false;
+                }
+            }
+
             Prot.Meldungsliste.Add(
                 new Ereignis(false, überschrift + ") > INSERT into " + ZielVektorTransformation._pggeometrietabelle.NameKomplett + " erfolgreich!" +
+                                    "\r\nübertragene Geometrien: " + anzahlText +
                                     "\r\nSQL:" +
                                     "\r\n--------------------------------------------" +
                                     "\r\n" + String.Join("\r\n", scripte), false, true, 1)
             );
 
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the filled target table in the target's Datenformate and saves all of them. If
+        /// saving fails, the new entry is taken out of the target's Datenformate again.
+        /// </summary>
+        private bool ZielDatenformateSichern(Vektor_Datenpaket_NEU ZielVektorTransformation, string überschrift, string neuerName)
+        {
             // Registered under "GeomTabelle" + neuerName, which gives "GeomTabelleTransformiert".
             ZielVektorTransformation.Datenformate.Add("GeomTabelle" + neuerName, new Allgemein.Tabelle_oder_Datei("Transformation", überschrift, 
                                                       ZielVektorTransformation._pggeometrietabelle.IdGuid, Id_Guid, "pg_geomTabelle_" + neuerName, "", 
@@ -283,14 +365,57 @@
 
             if (!Dbpg.ScripteAusführen(scriptesave))
             {
+                // Only the entry added above is removed, older entries of the target stay.
+                ZielVektorTransformation.Datenformate.Remove("GeomTabelle" + neuerName);
                 Prot.Meldungsliste.Add(new Ereignis(true, "6667 - Fehler beim Ausführen von Scriptes (" + überschrift + ")"));
                 Prot.Meldungsliste.AddRange(Dbpg.Meldungsliste);
                 return false;
             }
             #endregion
-            #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows of a geometry table. Returns null if the count cannot be read.
+        /// </summary>
+        private long? AnzahlGeometrien(Pggeomtabelle tabelle, string abfragename)
+        {
+            var sql = "SELECT 'anzahl'::text AS id, count(*)::text AS anzahl FROM " + tabelle.NameKomplett;
+            if (!Dbpg.Abfrage(abfragename, sql, "id") || !Dbpg.AbfragenDict.ContainsKey(abfragename))
+                return null;
+
+            // The query delivers exactly one row.
+            foreach (var zeile in Dbpg.AbfragenDict[abfragename].Values)
+            {
+                if (long.TryParse(zeile["anzahl"], out long anzahl))
+                    return anzahl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a geometry table after a failure and records in the protocol of this package
+        /// whether that worked.
+        /// </summary>
+        private void GeometrietabelleVerwerfen(Pggeomtabelle tabelle)
+        {
+            if (Dbpg.ScripteAusführen(new List<string> { "DROP TABLE " + tabelle.NameKomplett }))
+                Prot.Meldungsliste.Add(new Ereignis("Tabelle " + tabelle.NameKomplett + " wurde gelöscht."));
+            else
+                Prot.Meldungsliste.Add(new Ereignis(true, "Tabelle " + tabelle.NameKomplett + " konnte nicht gelöscht werden!" +
+                                                          "\r\n" + LetzteDatenbankmeldung()));
+        }
+
+        /// <summary>
+        /// Text of the last connection message, or a fixed text if the connection recorded none.
+        /// </summary>
+        private string LetzteDatenbankmeldung()
+        {
+            return Dbpg.Meldungsliste.Any()
+                ? Dbpg.Meldungsliste.Last().Meldung_Text
+                : "(keine Meldung der Datenbank vorhanden)";
         }
         #endregion
     }
